Several fourth-floor tests only look at where a value ends up after a run of frames. The bubbles are checked only after eight frames, the duster image only after thirty, and the bucket water only after the whole hold. A fade that jumps, a flip that overshoots and swings back, or water that dips before settling would all still pass. I want these tests to also check the path each value takes, frame by frame: it must never move away from where it is heading. The existing end checks stay as they are, and the other tests that hold the bucket must keep working unchanged.

Today the tests that cover timed behaviour work in one block. They press or tap something, call Play.Frames with a count, and then assert a single reading. The sink test taps the valve, runs eight frames and expects the bubble alpha to be 0.5 to three places. After the second tap it runs ten frames and expects the alpha above 0.99. The duster test presses, runs thirty frames and checks with Off that the image's z angle is within half a degree of 180. After release it runs thirty more and checks the angle is within half a degree of 0. The bucket test calls HoldBucketUnderTheFaucet(20), which presses, moves, calls Play.Frames(frames) and releases. Only then does it compare the water's local y with -0.295.

Each of these runs several frames as one call and looks only at the last reading, so the test never sees the values in between. The test names promise more than that. "Fade out and back in", "flips" and "fills" describe movement in one direction. Take a fade that goes 1, 0.2, 0.9, 0.5 over the first four of its eight frames and ends at 0.5. It passes the sink test today, though it flickers on screen. Likewise, an image that swings past 180 and settles back, or water that sinks before it rises, is indistinguishable from a smooth motion as long as the last frame is right.

What I want in House is a way to run frames one at a time and keep a reading after each. I also want a single check that the readings never move away from their goal. I'll write Track to take a function that reads a float and a frame count. It calls Play.Frames(1) that many times, stores the reading after each call, and returns the array. Running single frames in a loop should amount to the same thing as one Play.Frames(n) call, since that presumably just steps frames. So the end values the tests already assert should not shift. The existing end assertions stay in place after the tracked runs and would catch it if they did.

The second helper, Approaches, takes the reading from before the run, the tracked readings and a function that measures how far a reading is from its goal. Every reading must be no further away than the one before, within a small slack. Putting the goal in a distance function, rather than passing a target number, lets one helper cover three cases. For angles the distance is Off, so a turn through 359 to 0 does not count as a jump. For the bubble alpha it is the gap to the end value. For the water, which only has to keep rising, the negated level works as the distance.

I considered a simpler alternative: keep Play.Frames as it is and add one or two spot checks part-way, for instance the alpha after four frames. That would fix one midpoint value I cannot derive from anything in the tests. It also still lets a wobble between the sampled frames through. Checking direction on every frame asserts only what the test names already claim, and it makes no guess about the speed of the fade or the turn.

For the sink, I read the alpha right after the first valve tap and track eight frames, with distance a - 0.5. After the second tap I read again, track ten frames, and use 1 - a, so the alpha may only rise on the way back. The existing asserts on isWaterOn, the particle systems, the audio source, the two sounds and the final alpha all stay, and they read the same live state as before. The sound list is untouched by tracking, because reading a colour plays nothing.

For the duster, I read the z angle after the press and track thirty frames against Off(z, 180). After release I read it again and track thirty frames against Off(z, 0). Euler angles read back from a rotation can jitter slightly, so these two calls pass a slack of 0.01 degrees instead of the default 0.001. That is well below any real reversal and well inside the half-degree end check. As an example, readings of 90, 150, 179.7 give distances 90, 30, 0.3 and pass. A run of 170, 185, 179.7 gives 10, 5, 0.3 and also passes, because Off measures distance on either side of 180. A run of 179, 175 gives 1, then 5, and fails at the second frame.

The bucket needs its helper changed, because the frames run inside HoldBucketUnderTheFaucet. I'll make it find BucketWater first, press and move as before, and then call Track on the water's local y instead of Play.Frames(frames). It releases at the same point and returns the readings. The return type goes from void to float[]. Code elsewhere in the program calls it as a statement with 10 and 100, and those calls still compile and still hold for the same number of frames, because Track runs exactly `frames` single frames. A count of zero gives an empty array and no frames, the same as Play.Frames(0) presumably gives today.

In the bucket test, I read the water's y before the hold. I check that twenty readings come back, that none is lower than the one before (distance -y), and that the last is above the starting level. The last check stops a bucket that never fills from passing the direction test. The -0.295 end assertion and its comment stay, and I extend the comment to mention the per-frame reading.

Approaches fails with a message naming the frame number and the two distances, using Assert.True with a message. Without that, a failure deep inside a thirty-frame run would give nothing but "false". Frames are numbered from one to match the frame the reading followed.

There are edge cases in the helper itself. A value that never moves passes Approaches, since equal distances are allowed. That is deliberate: the water may stop at a cap when held longer, and an alpha may sit at 1. The end assertions and the bucket's "rises at all" check supply the proof that something actually moved. The slack is a parameter with a default, so the float-valued checks stay tight while angle checks can loosen only as much as rounding needs.

The file's opening comment lists what House provides, so it needs a sentence saying that tracked values are read after each frame and checked not to move away from their goal. The duster and bucket comments get the same treatment, so nothing in them claims that only the end is checked.

No existing check is dropped or loosened. Every end value, sound list and state flag is still asserted exactly as before. The new checks only add failures for paths that today slip through unseen.

@@ -4,6 +4,8 @@
  * go through Play.Find by name, taps aim at a collider's bounds centre, and the multi-step moves
  * (holding the bucket, dipping and dragging the mop, stacking sand) live in House so that each
  * test reads as one action per line. Angles are compared with Off, which ignores whole turns.
+ * Where a test cares how a value got where it ends, House.Track reads it after every frame and
+ * House.Approaches checks that no reading moved away from where the value was going.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,14 +73,18 @@
         SpriteRenderer bubbles = House.Get<SpriteRenderer>("Bubbles");
         AudioSource water = House.Get<AudioSource>("Valve");
         House.Tap("Valve");
-        Play.Frames(8);
+        float start = bubbles.color.a;
+        // Read after each of the eight frames, the alpha never rises on its way down to half.
+        House.Approaches(start, House.Track(() => bubbles.color.a, 8), a => a - 0.5f);
         Assert.True(House.Get<SinkDae>("Sink").isWaterOn && House.Get<ParticleSystem>("SinkWaterA").isPlaying && water.isPlaying && water.loop);
         Assert.Equal(new[] { "FaucetOpen", "SinkWater" }, Play.Sounds);
         // After eight frames the bubbles are half faded, with the water loop on.
         Assert.Equal(0.5f, bubbles.color.a, 3);
 
         House.Tap("Valve");
-        Play.Frames(10);
+        start = bubbles.color.a;
+        // Over the ten frames after closing, the alpha never falls on its way back to full.
+        House.Approaches(start, House.Track(() => bubbles.color.a, 10), a => 1 - a);
         Assert.False(House.Get<SinkDae>("Sink").isWaterOn || House.Get<ParticleSystem>("SinkWaterB").isPlaying || water.isPlaying);
         // Ten frames after closing, the bubbles are back at full alpha.
         Assert.True(bubbles.color.a > 0.99f);
@@ -90,8 +96,13 @@
         House.Start();
         House.Tap("Faucet");
         Assert.True(House.Get<Faucet>("Faucet").isWaterOn && House.Get<ParticleSystem>("FaucetWater").isPlaying);
-        // Held under the faucet for 20 frames, the bucket's water rises to local y -0.295.
-        House.HoldBucketUnderTheFaucet(20);
+        // Held under the faucet for 20 frames, the bucket's water rises to local y -0.295, read
+        // after every frame and never dropping on the way.
+        float start = House.T("BucketWater").localPosition.y;
+        float[] levels = House.HoldBucketUnderTheFaucet(20);
+        Assert.Equal(20, levels.Length);
+        House.Approaches(start, levels, y => -y);
+        Assert.True(levels.Last() > start);
         Assert.Equal(-0.295f, House.T("BucketWater").localPosition.y, 3);
 
         Transform mop = House.T("Mop");
@@ -113,13 +124,16 @@
         Transform image = House.T("DusterImage");
         Vector3 duster = House.T("Duster").position, towel = House.T("Towel").position;
         Play.Press(duster);
-        Play.Frames(30);
-        // Held for 30 frames, the duster image has flipped to 180 degrees within half a degree; 30
-        // frames after release it is back at 0.
+        float start = image.localEulerAngles.z;
+        // Held for 30 frames, the duster image turns towards 180 degrees without ever turning
+        // back and has flipped to within half a degree of it; over the 30 frames after release it
+        // turns back to 0 the same way. Read-back angles get a hundredth of a degree of slack.
+        House.Approaches(start, House.Track(() => image.localEulerAngles.z, 30), z => House.Off(z, 180), 0.01f);
         Assert.InRange(House.Off(image.localEulerAngles.z, 180), 0, 0.5f);
         Assert.True(House.Get<ParticleSystem>("Dust").isPlaying && House.Get<AudioSource>("Duster").isPlaying);
         Play.Release(duster);
-        Play.Frames(30);
+        start = image.localEulerAngles.z;
+        House.Approaches(start, House.Track(() => image.localEulerAngles.z, 30), z => House.Off(z, 0), 0.01f);
         Assert.InRange(House.Off(image.localEulerAngles.z, 0), 0, 0.5f);
         Assert.False(House.Get<ParticleSystem>("Dust").isPlaying || House.Get<AudioSource>("Duster").isPlaying);
 
@@ -250,6 +264,38 @@
     /// </summary>
     public static float Off(float angle, float to) => Mathf.Abs(Mathf.Repeat(angle - to + 180, 360) - 180);
 
+    /// <summary>
+    /// Runs the given frames one at a time and reads the value after each, so a test can see the
+    /// way a value went and not only where it ended.
+    /// </summary>
+    public static float[] Track(System.Func<float> read, int frames)
+    {
+        float[] values = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Play.Frames(1);
+            values[i] = read();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Checks that the readings never move away from where they are going: away gives each
+    /// reading's distance from its goal, and each must be no further than the one before it,
+    /// starting from start, give or take slack.
+    /// </summary>
+    public static void Approaches(float start, float[] values, System.Func<float, float> away, float slack = 0.001f)
+    {
+        float last = away(start);
+        for (int i = 0; i < values.Length; i++)
+        {
+            float now = away(values[i]);
+            // Frames are counted from one, as the reading follows that frame.
+            Assert.True(now <= last + slack, $"Frame {i + 1} moved away: {last} then {now}.");
+            last = now;
+        }
+    }
+
     public static void ShowsTime()
     {
         System.DateTime t = System.DateTime.Now;
@@ -260,14 +306,17 @@
         Assert.InRange(Off(T("MinutesArm").localEulerAngles.z, t.Minute * 6), 0, 0.01f);
     }
 
-    public static void HoldBucketUnderTheFaucet(int frames)
+    public static float[] HoldBucketUnderTheFaucet(int frames)
     {
         // Presses the bucket, moves it to (-15.5, 29) under the faucet, holds it there for the
-        // given frames, then releases at the same point.
+        // given frames, reading the water's local y after each, then releases at the same point
+        // and returns the readings.
+        Transform water = T("BucketWater");
         Play.Press(T("Bucket").position);
         Play.Move(new Vector3(-15.5f, 29, 0));
-        Play.Frames(frames);
+        float[] levels = Track(() => water.localPosition.y, frames);
         Play.Release(new Vector3(-15.5f, 29, 0));
+        return levels;
     }
 
     /// <summary>
